Class assignments read from an IOF course file can be linked to their IofCourse objects, but person assignments only ever carry a bare course name. Any code that needs a person's actual course (length, climb, controls) has to repeat the name-and-family search by hand. There is also no single step that links every assignment in a loaded course data set after import. Person assignments should resolve their course the same way class assignments do, using the same matching rule, and the course data should be able to link its class and person assignments in one call.

Today `IofCourseAssignment.LoadCourses` is the only place that turns course names into course objects. For each name in `CourseNames` it scans the given list and keeps the first course whose `CourseFamily` equals the assignment's family and whose `Name` equals that name. A name with no match adds nothing. `IofPersonCourseAssignment` stores just `CourseName` and exposes it through `CourseNameList`. It has no way to reach the matching `IofCourse`. The importer fills `CourseName` and `CourseFamily` on person assignments, so everything needed for the lookup is already there. The missing piece is a lookup, and a place to keep its result.

The matching rule lives inline in two nested loops inside `LoadCourses`. If I add a second copy for person assignments, the two could drift apart. So I pull the rule out into a static `IofCourse.Find(courses, courseFamily, name)`. It returns the first course whose family and name both equal the arguments, or null. `LoadCourses` then calls it once per name and adds the result only when it is not null.

This keeps its behaviour exactly. The comparisons are the same `==` string comparisons in the same order, and the scan still stops at the first match. A repeated name still adds its course again, because each name triggers its own lookup. The example in its doc comment still holds: CourseNames ["A","B"], family "F", and a list holding F/B then F/A give Courses [F/A, F/B].

For person assignments I add a read-only `Course` property and a `LoadCourse(List<IofCourse>)` method that sets `Course` from `IofCourse.Find` with `CourseFamily` and `CourseName`. I keep the naming close to `LoadCourses`, singular because a person carries one name. Like the class version, it replaces the previous result on each call. If the course is missing, `Course` becomes null rather than keeping a stale value. A null result is the natural counterpart of "adds nothing" in the list case.

I considered a property that looks up the course on every read. It would need a reference to the course list, which the assignment does not have. Mirroring the load-then-read pattern the class assignment already uses is simpler and consistent.

`IofCourseData` holds the course list next to the `Classes`, `Teams` and `Persons` assignment lists. A caller that wants everything linked has to loop over two lists and remember two method names. I add `LinkCourses()`, which calls `LoadCourses(Courses)` on each class assignment and `LoadCourse(Courses)` on each person assignment. Team assignments are a separate type defined elsewhere, and I do not know what they hold, so I leave them untouched. The doc comment on `LinkCourses` says so plainly, so nobody expects teams to be linked.

There are a few edge cases. A null `CourseName` or `CourseFamily` compares with `==`, so a null matches only a course whose corresponding field is also null. That is the same treatment `LoadCourses` gives today, and I keep it rather than adding a special case. A null element inside the course list would throw in `Find` exactly as it throws in the current loop, so nothing changes there. `LinkCourses` works on an empty data set, because every loop simply does nothing. Nothing the importer calls changes signature: `CourseNames`, `CourseName`, `CourseFamily`, `Courses` and `Classes` keep their types and behaviour.

Some values worth pinning in tests follow. Take a data set with courses F/A and F/B and a person assignment with family "F" and CourseName "B". Today that person has no course object at all; after `LinkCourses` its `Course` is the F/B instance. With family "G" instead, `Course` is null. A class assignment in the same set with CourseNames ["A","B","A"] gets [F/A, F/B, F/A] both before and after the refactor. A test should also check that a second `LoadCourse` call with a list lacking the course resets `Course` to null. Finally, `Find` should return the first of two courses with the same family and name.

@@ -193,6 +193,22 @@
         {
             Controls = new List<int>();
         }
+
+        /// <summary>
+        /// Returns the first course in the list whose CourseFamily and Name both equal the given
+        /// values, or null when none does.
+        /// </summary>
+        public static IofCourse Find(IEnumerable<IofCourse> courses, string courseFamily, string name)
+        {
+            foreach (var course in courses)
+            {
+                if (courseFamily == course.CourseFamily && name == course.Name)
+                {
+                    return course;
+                }
+            }
+            return null;
+        }
     }
 
     public class IofCourseAssignment : IofAssignmentBase
@@ -226,13 +242,10 @@
             Courses.Clear();
             foreach (var courseName in CourseNames)
             {
-                foreach (var course in courses)
-                {
-                    if (CourseFamily == course.CourseFamily && courseName == course.Name)
-                    {
-                        Courses.Add(course);
-                        break;
-                    }
+                var course = IofCourse.Find(courses, CourseFamily, courseName);
+                if (course != null)
+                {
+                    Courses.Add(course);
                 }
             }
         }
@@ -255,6 +268,22 @@
             Teams = new List<IofTeamCourseAssignment>();
             Persons = new List<IofPersonCourseAssignment>();
         }
+
+        /// <summary>
+        /// Resolves the course names of every class and person assignment against Courses. Team
+        /// assignments are left as they are.
+        /// </summary>
+        public void LinkCourses()
+        {
+            foreach (var assignment in Classes)
+            {
+                assignment.LoadCourses(Courses);
+            }
+            foreach (var assignment in Persons)
+            {
+                assignment.LoadCourse(Courses);
+            }
+        }
     }
 
     public class IofOrganisation
@@ -284,6 +313,17 @@
     {
         public string CourseName { get; set; }
 
+        public IofCourse Course { get; private set; }
+
+        /// <summary>
+        /// Sets Course to the first course in the list matching CourseFamily and CourseName, or to
+        /// null when there is no match.
+        /// </summary>
+        public void LoadCourse(List<IofCourse> courses)
+        {
+            Course = IofCourse.Find(courses, CourseFamily, CourseName);
+        }
+
         public override IEnumerable<string> CourseNameList
         {
             get
